The import and paste grid actions stamp the same configured field values onto every record they insert. Nothing lets a form vary them, so numbering rows, filling in a value only known at run time, or leaving one field alone for certain records is impossible through this feature. Both actions should let a subscriber adjust the configured values for each record before they are written: read, replace, add or drop a field, matching names without regard to case and rejecting blank names when setting. The subscriber needs the record and its zero-based position, restarting on each execution. Without a subscriber, results must stay as they are.

Both actions carry a FieldValues collection, and both treat it the same way. Just before a record goes in, the handler walks the collection, copies each FieldName and FieldVal into two parallel lists, and hands those lists to SetDataSourceFieldValues together with e.Record. The record plays no part in what the lists contain. Whatever the designer typed into the collection is what every record receives.

That is fine for a constant such as a fixed status code, but it stops there. With FieldValues holding (A,"1") and (B,"2"), an import of three records calls SetDataSourceFieldValues three times with ["A","B"] and ["1","2"]. If B is meant to be a line number, there is nothing to hook into on the way, because the lists are locals that live and die inside the handler.

The paste action offers a partial way round, since it raises ClipbrdBeforeInsert after the values are applied and a subscriber can then work on the record directly. It still cannot influence the configured values themselves, only overwrite them afterwards. The import action has less: the three events it exposes are passed to the import call, while its before-insert handler is its own private method and raises nothing. The gap is therefore wider on the import side, but the missing ability is the same in both.

I want one event on each action, QueryFieldValues, raised between collecting the pairs and writing them. The argument object starts out loaded with the configured pairs, and the subscriber can look at a value, change it, add a field that is not configured, or take one out. Whatever remains is what gets written. This keeps the collection as the declarative default and makes the event the exception for a given record.

I considered letting a form change FieldValues from one of the existing events instead. That works by mutating shared designer state in the middle of a run, so a value set for record two would leak into record three and into the next execution. Copying the pairs into a fresh argument object for each record avoids this: a change made by a handler lasts for exactly one record, and the collection is only ever read.

I also considered raising the event once per field rather than once per record. It would be a smaller argument type, but a subscriber could not add a field without first configuring a dummy pair, and a rule involving two fields would have to be spread over two calls. One call per record is easier to reason about.

The argument carries the record and a zero-based RecordIndex. I type Record as object because the two actions receive it through different event arguments, and the new type has no need to know more than that; a subscriber casts it if it wants to inspect the data. The index comes from a counter on the action, which goes back to zero in OnExecuteTarget and advances once per record. Resetting at the start rather than at the end matters, because an import that throws halfway still leaves the next run starting from zero.

On the paste side there is one thing to keep in mind. The counter moves when the operator raises its before-insert event, and if something drives that operator without going through the action's execution, the count simply carries on from where it was. Whether pasting plain text through Grid.PasteTextFromClipboard reaches that same event has to be checked in the grid; if it does not, neither the configured values nor the new event apply there, which is already the situation for the configured values.

Names need a decision. I compare them with OrdinalIgnoreCase, since a form that configures "Code" and asks for "code" almost certainly means the same column. When SetValue finds a match it leaves the configured spelling in place and changes only the value, so the name that reaches SetDataSourceFieldValues is the one the designer entered. A new name is appended after the configured ones.

The collection may also hold the same field twice, because the present loop passes both along without complaint. I keep that for anyone without a subscriber. For a subscriber, SetValue updates every match and Remove drops every match, since touching only one of the two could leave the other to win when the values are written. GetValue reports the last match, which is probably the one that takes effect today. SetValue refuses a null or empty name with an ArgumentException, because a field with no name appended from code can only be a mistake.

With the new code and the same two pairs, a handler that calls SetValue("b", (e.RecordIndex + 1).ToString()) makes three imported records receive ["1","1"], ["1","2"] and ["1","3"], always under the names ["A","B"]. If it also calls Remove("A") when RecordIndex is 1, the second record gets only ["B"] and ["2"], and the third is back to both fields. Without a handler, all three records still get ["1","2"], exactly as they do now.

Existing callers should notice nothing. The grid builds a paste action of its own, and the grid tests execute one with only its Grid set; neither knows about the event, so the null check skips it and an empty collection still produces two empty lists. In the paste action the order becomes query, write, then ClipbrdBeforeInsert, so subscribers to the latter still find the values already set, now including any adjustment. The sender of the new event is the action itself, while ClipbrdBeforeInsert keeps passing on the original sender.

The argument type and its delegate serve both actions, so they belong next to them rather than inside either one. I place them after the import action instead of at the top, because the Windows Forms designer expects the class it designs to be the first in its file, and a plain argument class ahead of the action could upset that. The two name and value lists stay internal, so a subscriber always goes through the methods and cannot leave them with different lengths.

Tests should pin down the untouched path first: configured pairs with no subscriber reach each record in order, duplicates included. Next come replacing under different casing, appending, removing, and the blank-name exception. Then one handler that changes a value only for index 0 should show that the second record gets the configured value and that FieldValues itself is unchanged. Finally, executing the same action twice should give indexes that begin at 0 both times.

@@ -3,9 +3,10 @@
  * into it. The import action hands the grid and its option flags to GSPDBGridFromExcel.Execute,
  * supplying its own before-insert handler. It calls the model provider's LogCommand only when that
  * call reports success. The paste action owns a PasteOperator created in its constructor, and most
- * of its events forward straight to that operator. Both actions copy their FieldValues pairs into
- * parallel name and value lists and pass them to SetDataSourceFieldValues for each record about to
- * be inserted.
+ * of its events forward straight to that operator. For each record about to be inserted, both
+ * actions copy their FieldValues pairs into a BRITETIXQueryFieldValuesEventArgs, let subscribers of
+ * QueryFieldValues adjust that copy, and pass the resulting name and value lists to
+ * SetDataSourceFieldValues.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public bool ShowOptionForm { get; set; }
 
         /// <summary>
-        /// Fixed field name and value pairs written onto every imported record before insertion.
+        /// Field name and value pairs written onto every imported record before insertion, unless a
+        /// QueryFieldValues subscriber changes them for a particular record.
         /// The setter is private and the collection is created once in the constructor, so the
         /// designer fills the existing instance (Content serialization) rather than replacing it.
         /// </summary>
@@ -77,6 +79,17 @@
         public event BRITETIXExecuteInsertExcelRecordEventHandler ExecuteInsertRecord;
 
         public event BRITETIXExecuteBeforeImportExcelRecordsEventHandler ExecuteBeforeImport;
+
+        /// <summary>
+        /// Raised by the action itself, once per record, before the field values are written.
+        /// Changes made by a subscriber apply to that record only; FieldValues is not modified.
+        /// </summary>
+        public event BRITETIXQueryFieldValuesEventHandler QueryFieldValues;
+
+        /// <summary>
+        /// Position handed to the next record of the current import, starting at zero.
+        /// </summary>
+        private int nextRecordIndex;
 
         /// <summary>
         /// The assignments match the DefaultValue attributes, so the designer treats a freshly
@@ -110,6 +123,8 @@
         protected override void OnExecuteTarget(object sender, EventArgs e)
         {
             base.OnExecuteTarget(sender, e);
+            // Reset at the start, so an import that failed halfway cannot affect the next one.
+            nextRecordIndex = 0;
             // OnBeforeInsert is always supplied here, so the fixed FieldValues reach each record
             // even when no one subscribes to an event.
             bool imported = GSPDBGridFromExcel.Execute(Grid, this, IncludeTitle, IncludeTotal, IncludeFixedCol, ShowOptionForm,
@@ -123,20 +138,151 @@
         }
 
         /// <summary>
-        /// The lists are built in collection order, so name i pairs with value i. For example,
-        /// items (A,"1"),(B,"2") give ["A","B"] and ["1","2"], and an empty collection passes two
-        /// empty lists.
+        /// The lists start in collection order, so name i pairs with value i. For example, items
+        /// (A,"1"),(B,"2") give ["A","B"] and ["1","2"], and an empty collection gives two empty
+        /// lists. Subscribers of QueryFieldValues may then adjust them before they are written.
         /// </summary>
         private void OnBeforeInsert(object sender, BRITETIXBeforeInsertExcelRecordEventArgs e)
         {
-            List<string> fieldNames = new List<string>();
-            List<string> fieldValues = new List<string>();
-            for (int i = 0; i < FieldValues.Count; i++)
-            {
-                fieldNames.Add(FieldValues[i].FieldName);
-                fieldValues.Add(FieldValues[i].FieldVal);
-            }
-            SetDataSourceFieldValues(this, e.Record, fieldNames, fieldValues);
+            BRITETIXQueryFieldValuesEventArgs query =
+                new BRITETIXQueryFieldValuesEventArgs(e.Record, nextRecordIndex, FieldValues);
+            nextRecordIndex++;
+            if (QueryFieldValues != null)
+            {
+                QueryFieldValues(this, query);
+            }
+            SetDataSourceFieldValues(this, e.Record, query.FieldNames, query.FieldValues);
+        }
+    }
+
+    /// <summary>
+    /// Handles the QueryFieldValues event of the import and paste actions. The sender is the action.
+    /// </summary>
+    public delegate void BRITETIXQueryFieldValuesEventHandler(object sender, BRITETIXQueryFieldValuesEventArgs e);
+
+    /// <summary>
+    /// Holds the field values about to be written onto one record. It starts as a copy of the
+    /// action's FieldValues, and whatever it contains after the event is what gets written. Field
+    /// names are compared without regard to case.
+    /// </summary>
+    public class BRITETIXQueryFieldValuesEventArgs : EventArgs
+    {
+        private readonly List<string> fieldNames = new List<string>();
+        private readonly List<string> fieldValues = new List<string>();
+
+        internal BRITETIXQueryFieldValuesEventArgs(object record, int recordIndex, BRITETIXFieldValueCollection configuredValues)
+        {
+            Record = record;
+            RecordIndex = recordIndex;
+            for (int i = 0; i < configuredValues.Count; i++)
+            {
+                BRITETIXFieldValueItem item = configuredValues[i];
+                fieldNames.Add(item.FieldName);
+                fieldValues.Add(item.FieldVal);
+            }
+        }
+
+        /// <summary>
+        /// The record about to be inserted, as supplied by the import or paste.
+        /// </summary>
+        public object Record { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the record. Counting restarts each time the action is executed.
+        /// </summary>
+        public int RecordIndex { get; private set; }
+
+        /// <summary>
+        /// Parallel lists for SetDataSourceFieldValues: name i pairs with value i.
+        /// </summary>
+        internal List<string> FieldNames
+        {
+            get { return fieldNames; }
+        }
+
+        internal List<string> FieldValues
+        {
+            get { return fieldValues; }
+        }
+
+        /// <summary>
+        /// True when a value is going to be written to the field.
+        /// </summary>
+        public bool Contains(string fieldName)
+        {
+            return LastIndexOf(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value for the field, or null when the field is not present. If the field was
+        /// configured more than once, the last value is returned.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            int index = LastIndexOf(fieldName);
+            return index >= 0 ? fieldValues[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces the value of every entry for the field, keeping the configured spelling of its
+        /// name, or appends a new entry when the field is not present.
+        /// </summary>
+        public void SetValue(string fieldName, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", "fieldName");
+            }
+            bool found = false;
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                if (IsSameField(fieldNames[i], fieldName))
+                {
+                    fieldValues[i] = fieldValue;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                fieldNames.Add(fieldName);
+                fieldValues.Add(fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry for the field, so the action leaves it alone on this record. Returns
+        /// false when there was nothing to drop.
+        /// </summary>
+        public bool Remove(string fieldName)
+        {
+            bool removed = false;
+            for (int i = fieldNames.Count - 1; i >= 0; i--)
+            {
+                if (IsSameField(fieldNames[i], fieldName))
+                {
+                    fieldNames.RemoveAt(i);
+                    fieldValues.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private int LastIndexOf(string fieldName)
+        {
+            for (int i = fieldNames.Count - 1; i >= 0; i--)
+            {
+                if (IsSameField(fieldNames[i], fieldName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameField(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -152,6 +298,15 @@
             get { return DataSourceOperator as PasteOperator; }
         }
 
+        /// <summary>
+        /// Position handed to the next record of the current paste, starting at zero.
+        /// </summary>
+        private int nextRecordIndex;
+
+        /// <summary>
+        /// Field name and value pairs written onto every record the operator is about to insert,
+        /// unless a QueryFieldValues subscriber changes them for a particular record.
+        /// </summary>
         [Browsable(true)]
         [Category("BRITETIX")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -224,6 +379,16 @@
         [Category("BRITETIX")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event TGSPClipbrdBeforeInsertEventHandler ClipbrdBeforeInsert;
+
+        /// <summary>
+        /// Also belongs to the action. It is raised once per record before the field values are
+        /// written, and therefore before ClipbrdBeforeInsert. Changes made by a subscriber apply to
+        /// that record only; FieldValues is not modified.
+        /// </summary>
+        [Browsable(true)]
+        [Category("BRITETIX")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event BRITETIXQueryFieldValuesEventHandler QueryFieldValues;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -261,20 +426,19 @@
         }
 
         /// <summary>
-        /// Applies FieldValues the same way as the import action, then passes the original sender
-        /// and arguments on to the action's own event.
+        /// Queries and applies the field values the same way as the import action, then passes the
+        /// original sender and arguments on to ClipbrdBeforeInsert.
         /// </summary>
         private void OnClipbrdBeforeInsert(object sender, TGSPClipbrdBeforeInsertEventArgs e)
         {
-            List<string> fieldNames = new List<string>();
-            List<string> fieldValues = new List<string>();
-            for (int i = 0; i < FieldValues.Count; i++)
-            {
-                BRITETIXFieldValueItem item = FieldValues[i];
-                fieldNames.Add(item.FieldName);
-                fieldValues.Add(item.FieldVal);
-            }
-            SetDataSourceFieldValues(this, e.Record, fieldNames, fieldValues);
+            BRITETIXQueryFieldValuesEventArgs query =
+                new BRITETIXQueryFieldValuesEventArgs(e.Record, nextRecordIndex, FieldValues);
+            nextRecordIndex++;
+            if (QueryFieldValues != null)
+            {
+                QueryFieldValues(this, query);
+            }
+            SetDataSourceFieldValues(this, e.Record, query.FieldNames, query.FieldValues);
             if (ClipbrdBeforeInsert != null)
             {
                 ClipbrdBeforeInsert(sender, e);
@@ -288,6 +452,8 @@
         protected override void OnExecuteTarget(object sender, EventArgs e)
         {
             base.OnExecuteTarget(sender, e);
+            // Reset at the start, so a paste that failed halfway cannot affect the next one.
+            nextRecordIndex = 0;
             if (System.Windows.Forms.Clipboard.ContainsText())
             {
                 Grid.PasteTextFromClipboard();
